The Log tests cover only part of what they claim to pin down. Write is checked for the Warning type alone. The rollover test never checks that the full file is left untouched, or that later writes stay in the new file. Parse is shown to throw for one malformed line only. The comparers are checked on two rows. A row's text line is only shown to keep its date, not its type, title or message. The tests should cover every log type, the whole rollover behaviour, each malformed line in both parsers, and a full round trip of a row.

The Write test subscribes to LogFired, writes one message with LogType.Warning and title "Titre", then checks the event's LogType and the parsed file line. It hard-codes Warning three times: in the Write call, in the check on fired.LogType and in the check on row.Type. An entry written as Information or Error never goes through this path. A fault where one type is written under the wrong name, or carries a name the parser does not accept, would pass unnoticed.

I want to turn that Fact into a Theory with one InlineData per log type: Information, Warning and Error. Those are the three members the file already uses. The Write call and both type assertions take the parameter instead of the literal. The Guid still makes each case's message unique, so the filter in the handler and the Last search over the file still only match their own entry, even when the three cases run one after another against the same file. The collection attribute keeps the cases serial, so nothing else changes in that test. With type = Error, the row parsed back has to report Error, where today nothing asks for it.

The first rollover test pads the current file with 250001 'x' characters, writes, and checks three things: FileToLog moved, the new file starts with Log.WLogTag, and the new file holds the message. It does not check the file it left. If Write appended the entry to the full file first and only rolled over afterwards, or truncated it, all three checks would still pass. The second rollover test does check that a full file keeps its marker, but only for a file that was already full before the log reached it, not for the file the log was writing to.

I will record the full file's length with FileInfo right after the padding. After the Write, I will assert that the length is unchanged and that the file's text does not contain the message. Length is a stricter check than looking for the padding, because any byte added or removed shows up. Reading the whole file for DoesNotContain is cheap at about 250 KB.

The test also never shows that the new file keeps receiving entries. A rollover that moved on at every write would satisfy it. So I will write a second unique message, assert that FileToLog still equals next, and assert that next now holds both messages. The second Write adds only a short line to a file holding a header and one entry, far below the size that triggered the first rollover. Staying put is the expected outcome.

The refusal test calls TryParse with three malformed lines and Parse with a fourth, "n'importe quoi". Its comment says TryParse returns false for too few fields, an unknown type or an unreadable date, while Parse throws BadLogParseException. Only one of those Parse paths is exercised, too few fields, and neither an unknown type nor an unreadable date is among them. A Parse that reported an unknown type by returning a default row instead of throwing would pass today.

I will put the four lines in one array and loop over it. For each line, TryParse must return false and Parse must throw BadLogParseException. "n'importe quoi" is a single field, so it falls under too few fields and TryParse should refuse it as well. The comment will say that both methods are asked about every line. The loop variable is captured by the lambda inside Assert.Throws, but each iteration has its own variable in C#'s foreach, so each Throws sees the right line.

The comparer check sorts two rows whose IDs run against their dates. With two rows, any comparer that simply reverses its input, or compares only against one fixed element, can still put the right row first. I will add a third row in the middle: ID 3, dated 2020-06-01. Early keeps ID 2 and 2020-01-01, and late keeps ID 1 and 2021-01-01. The array starts as late, middle, early. Sorting by date must give early, middle, late. Sorting by ID must give late (1), early (2), middle (3). Every position differs between the two orders, so each comparer has to get the whole order right, not just the first slot.

I keep Assert.Same per index rather than Assert.Equal on arrays. Assert.Same does not depend on whether LogRow overrides Equals. The existing test already compares boxed rows with Assert.Same, which tells me LogRow is a reference type. The comment about IDs running against dates will now describe three rows and two complete orders.

The last gap is the round trip of a row's fields. LogRow_KeepsTheDateOfItsLine builds a row, converts it implicitly to its line, and checks only Date, through the line constructor and TryFill. Type, Title and Message are set but never read back. Parse and TryParse are never given a line that should succeed, except through the file in the Write test. I will add a Theory over the same three log types. It builds a row with accented title and message text ("Titre é", "Message à lire") and reads the line back four ways: Parse, TryParse, the line constructor and TryFill. Each time it checks Type, Title and Message. TryParse and TryFill must also return true.

I build the line from the implicit conversion rather than writing a literal like "01/02/2020 10:00:00|…" by hand. The date layout the class writes may depend on culture. A hand-written literal could fail to parse on another machine for reasons unrelated to what this test is about. The refusal test only needs its literals to fail, so culture does not matter there, but a success case does need the line the class itself produces. I leave ID out of the checks because nothing here says whether the line carries it. Date already has its own test.

The accented text in the new test never touches a file, so the file's encoding cannot break it. It still shows that the fields come back exactly as given, which matters because the Write test already relies on "entrée" surviving the file.

The header comment at the top of the file lists what the tests require. I will extend it to say that every log type is written and read back, that the full file stays as it is while later writes follow the new file, and that a row's line gives back its type, title and message. Nothing public changes. Every call in the new lines is either already made in the file in the same way (Log.Instance.Write, FileToLog, LogRow.Parse, TryParse with ref, TryFill, the line constructor, the implicit conversion, Array.Sort with the two comparers) or comes from System.IO and xunit, which are already imported.

@@ -1,8 +1,10 @@
 /*
- * Tests for the shared Log singleton and its LogRow lines: a Write must fire LogFired and append a
- * line that parses back; an oversized file must roll over to a new numbered file, skipping a gap
- * and leaving full files alone; LogRow parsing must refuse malformed lines, and the two comparers
- * must order rows. Every test class here is in the xunit "Log" collection, so xunit runs them one
+ * Tests for the shared Log singleton and its LogRow lines: a Write of every log type must fire
+ * LogFired and append a line that parses back; an oversized file must roll over to a new numbered
+ * file, skipping a gap and leaving full files alone, and later writes must follow the new file;
+ * LogRow parsing must refuse malformed lines, a row's line must give back its type, title and
+ * message, and the two comparers must order rows. Every test class here is in the xunit "Log"
+ * collection, so xunit runs them one
  * after another and they never write to Log.Instance's file at the same time.
  */
 using System;
@@ -18,8 +20,11 @@
     [Collection("Log")]
     public class LogTests
     {
-        [Fact]
-        public void Write_AppendsEntryAndRaisesLogFired()
+        [Theory]
+        [InlineData(LogType.Information)]
+        [InlineData(LogType.Warning)]
+        [InlineData(LogType.Error)]
+        public void Write_AppendsEntryAndRaisesLogFired(LogType type)
         {
             // The Guid makes the message unique, so the handler and the file search can only match
             // this test's entry.
@@ -31,7 +36,7 @@
             Log.Instance.LogFired += handler;
             try
             {
-                Log.Instance.Write(message, "Titre", LogType.Warning);
+                Log.Instance.Write(message, "Titre", type);
             }
             finally
             {
@@ -41,12 +46,12 @@
             }
 
             Assert.NotNull(fired);
-            Assert.Equal(LogType.Warning, fired.LogType);
+            Assert.Equal(type, fired.LogType);
             // The log file is shared and keeps earlier runs' entries, so the last line holding the
             // unique message is taken.
             string line = File.ReadAllLines(Log.Instance.FileToLog).Last(l => l.Contains(message));
             LogRow row = LogRow.Parse(line);
-            Assert.Equal(LogType.Warning, row.Type);
+            Assert.Equal(type, row.Type);
             Assert.Equal("Titre", row.Title);
             Assert.Equal(message, row.Message);
         }
@@ -58,6 +63,7 @@
             // Padding the current file with 250001 characters makes it full, so the next Write has
             // to start a new file, whose first line is the WLogTag header.
             File.AppendAllText(full, new string('x', 250001));
+            long fullLength = new FileInfo(full).Length;
 
             string message = "après bascule " + Guid.NewGuid();
             Log.Instance.Write(message, "Titre", LogType.Information);
@@ -67,6 +73,17 @@
             string[] lines = File.ReadAllLines(next);
             Assert.Equal(Log.WLogTag, lines[0]);
             Assert.Contains(lines, l => l.Contains(message));
+            // The full file is left as it was: the entry went only to the new file.
+            Assert.Equal(fullLength, new FileInfo(full).Length);
+            Assert.DoesNotContain(message, File.ReadAllText(full));
+
+            // The new file is far from full, so the next Write stays in it.
+            string second = "encore " + Guid.NewGuid();
+            Log.Instance.Write(second, "Titre", LogType.Information);
+            Assert.Equal(next, Log.Instance.FileToLog);
+            string text = File.ReadAllText(next);
+            Assert.Contains(message, text);
+            Assert.Contains(second, text);
         }
 
         [Fact]
@@ -107,21 +124,34 @@
         {
             LogRow row = new LogRow();
             // TryParse returns false for too few fields, an unknown log type or an unreadable
-            // date, while Parse throws BadLogParseException.
-            Assert.False(LogRow.TryParse(ref row, "pas|une|ligne"));
-            Assert.False(LogRow.TryParse(ref row, "01/02/2020 10:00:00|Inconnu|Titre|Message|"));
-            Assert.False(LogRow.TryParse(ref row, "pas une date|Information|Titre|Message|"));
-            Assert.Throws<global::Utils.Logs.Exceptions.BadLogParseException>(() => LogRow.Parse("n'importe quoi"));
+            // date, while Parse throws BadLogParseException; both are asked about every line.
+            string[] bad =
+            {
+                "pas|une|ligne",
+                "01/02/2020 10:00:00|Inconnu|Titre|Message|",
+                "pas une date|Information|Titre|Message|",
+                "n'importe quoi"
+            };
+            foreach (string line in bad)
+            {
+                Assert.False(LogRow.TryParse(ref row, line));
+                Assert.Throws<global::Utils.Logs.Exceptions.BadLogParseException>(() => LogRow.Parse(line));
+            }
 
-            // The IDs run against the dates, so ordering by date and ordering by ID put different
-            // rows first.
+            // The IDs run against the dates, so ordering by date gives early, middle, late and
+            // ordering by ID gives late, early, middle: every position differs.
             LogRow early = new LogRow { ID = 2, Date = new DateTime(2020, 1, 1) };
+            LogRow middle = new LogRow { ID = 3, Date = new DateTime(2020, 6, 1) };
             LogRow late = new LogRow { ID = 1, Date = new DateTime(2021, 1, 1) };
-            object[] rows = { late, early };
+            object[] rows = { late, middle, early };
             Array.Sort(rows, new LogRowDateComparer());
             Assert.Same(early, rows[0]);
+            Assert.Same(middle, rows[1]);
+            Assert.Same(late, rows[2]);
             Array.Sort(rows, new LogRowIDComparer());
             Assert.Same(late, rows[0]);
+            Assert.Same(early, rows[1]);
+            Assert.Same(middle, rows[2]);
         }
 
         [Fact]
@@ -137,5 +167,31 @@
             Assert.True(filled.TryFill(line));
             Assert.Equal(date, filled.Date);
         }
+
+        [Theory]
+        [InlineData(LogType.Information)]
+        [InlineData(LogType.Warning)]
+        [InlineData(LogType.Error)]
+        public void LogRow_KeepsTheTypeTitleAndMessageOfItsLine(LogType type)
+        {
+            // The line comes from the implicit conversion, so its date layout is the one the class
+            // writes, whatever the culture.
+            string line = new LogRow { Date = new DateTime(2020, 2, 1, 10, 30, 0), Type = type, Title = "Titre é", Message = "Message à lire" };
+
+            // Parse, TryParse, the line constructor and TryFill all have to give the fields back.
+            LogRow parsed = LogRow.Parse(line);
+            LogRow tried = new LogRow();
+            Assert.True(LogRow.TryParse(ref tried, line));
+            LogRow built = new LogRow(line);
+            LogRow filled = new LogRow();
+            Assert.True(filled.TryFill(line));
+
+            foreach (LogRow row in new[] { parsed, tried, built, filled })
+            {
+                Assert.Equal(type, row.Type);
+                Assert.Equal("Titre é", row.Title);
+                Assert.Equal("Message à lire", row.Message);
+            }
+        }
     }
 }
